A user reading the cross-reference tree often needs the full path of a variable somewhere else, such as a search box or a document. Today the tree offers only the replace command, and only when the host supplies a replacer; otherwise there is no menu at all. The path has to be retyped by hand.

Let the user copy the dotted path of a selected referenced leaf variable, from the context menu and with Ctrl+C, whether or not replacing is available. Replace stays first where it is offered. A busy clipboard must not bring the application down.

The context menu in this control exists for one purpose. EventSetter_OnHandler takes the selected node, clears the menu unless the node is a terminal one with at least one entry in CrossRefInfos, and then builds a menu only if _crossRefReplace is set. That menu holds a single item, the replace command. A host that uses the tree purely for viewing never sets a replacer, so its users right-click a variable and get nothing.

The useful value is already computed here, though. The replace command joins node.ParentObjPath, a dot and node.Content, and hands the result to OpenReplaceObjectWindow as a path. That is the string a user wants to take elsewhere, and the tree makes them reassemble it from what they see on screen. Offering it as a copy needs no new data from the view model.

The first decision is which nodes qualify. I keep the existing condition: terminal, with at least one cross-reference. For those nodes the joined path is already trusted enough to drive a replacement. For intermediate nodes or the root I do not know that ParentObjPath is filled in the same way, and a copy that yields a leading dot or a partial path is worse than none. Widening the set later is easy once that is checked.

The shortcut and the menu must agree on that condition, so I move it into GetSelectedReferencedLeaf, which returns the selected node or null. The handler then only asks whether it got a node. The outcome for every other selection is unchanged: the menu is set to null and the handler returns. Likewise GetNodePath becomes the one place where the path is joined, so what is copied cannot drift from what the replace window receives.

In the menu itself, the list of items now has to exist regardless of the replacer. Replace is added first when _crossRefReplace is set, with the same header and the same path, so anyone used to it finds it where it was. Copy follows in every case. The visible consequence for a host without a replacer is that a menu now appears on referenced leaves. If such a host puts its own context menu around the control, the inner one would probably take precedence on those nodes, which is worth checking when this goes in.

For the label I would normally reach for Resource, but I cannot assume it has a suitable string, and adding one means touching resource files. ApplicationCommands.Copy.Text is the framework's own caption for the command, and the framework localises it where its language resources are installed. Since a bare copy caption does not say whether the name or the path is taken, the item's tooltip shows the exact path.

For the keyboard, a CommandBinding for ApplicationCommands.Copy on VisualObjectTreeViewControl is the natural fit. The command already carries Ctrl+C as a default gesture, so no key handling is needed, and it works when focus is inside the tree. The alternative of a KeyDown handler would have to test modifiers itself and could swallow keys meant for others. With the binding, CanExecute is false when no referenced leaf is selected, and the command is left unhandled for an enclosing element that wants it.

I considered giving the menu item the routed command as well, instead of a DelegateCommand. Commands raised from a context menu depend on focus and on the command target, and can show up disabled when nothing in the window has focus. The replace item already uses a DelegateCommand bound to the node the menu was built for, so the copy item does the same. The gesture text is then only a hint, and I set it explicitly because a DelegateCommand does not supply one.

The clipboard is the one part that can fail for reasons outside the program. Clipboard.SetText throws when another process keeps the clipboard open, and the exception is a COMException, which derives from ExternalException. Left alone it would surface from a command handler on the UI thread and probably end the application. I catch ExternalException and nothing wider, and play the system beep so the user knows that the copy did not happen and can repeat it. A message box would be heavier and would need a translated text.

Take a terminal node with ParentObjPath "Motor.Axis1", Content "Speed" and two cross-references. With a replacer set, the present menu has one item, which opens the replace window for "Motor.Axis1.Speed"; afterwards it has two, and the second puts "Motor.Axis1.Speed" on the clipboard. Without a replacer, the present code leaves the menu unbuilt; afterwards it has the copy item alone. Ctrl+C on that node gives the same string in both cases.

Now take the same node with an empty CrossRefInfos. The present condition sets the menu to null, and that remains so. Ctrl+C also does nothing there, because the shared check returns null and CanExecute is false. The file's opening comment says that a menu is built only when a replacer was given, which stops being true, so it has to describe the copy command and limit that remark to replace.

Tests should pin down the menu contents for the four combinations of replacer present or absent and qualifying or non-qualifying node, including that replace comes before copy. They should also check that the copy command reports itself unavailable without a qualifying selection, and that the copied text equals the path passed to the replace window. These need an STA thread and a loaded tree so that SelectedItem is real. The busy clipboard is best checked by hand, by holding it open from another process and confirming a beep and a running application.

@@ -1,13 +1,16 @@
 /*
- * Tree control that shows a single root VisualObject and offers a replace command for referenced
- * leaf variables. Init binds the root as a one-item list. The overload that also takes an
- * ICrossRefReplace stores it, and only then is a context menu built. On each mouse event routed
+ * Tree control that shows a single root VisualObject and lets the user copy the path of referenced
+ * leaf variables, from the context menu or with Ctrl+C. Init binds the root as a one-item list.
+ * The overload that also takes an ICrossRefReplace stores it, and only then does the context menu
+ * offer the replace command as well. On each mouse event routed
  * through the item style, the menu is rebuilt for the selected node. A successful replace dialog
  * raises RefreshEvent so the host can reload the data and call Init again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
         public VisualObjectTreeView()
         {
             InitializeComponent();
+            // ApplicationCommands.Copy brings the Ctrl+C gesture with it.
+            VisualObjectTreeViewControl.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         public event EventHandler RefreshEvent;
@@ -66,33 +72,71 @@
             visualObject.Expand = true;
         }
 
+        // Returns the selected node if it is a terminal one with cross-references, otherwise null.
+        private VisualObject GetSelectedReferencedLeaf()
+        {
+            var node = VisualObjectTreeViewControl.SelectedItem as VisualObject;
+            return node != null && node.CrossRefInfos != null && node.CrossRefInfos.Count != 0 && node.Terminal ? node : null;
+        }
+
+        private static string GetNodePath(VisualObject node) => node.ParentObjPath + "." + node.Content;
+
         private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
         {
-            var node = VisualObjectTreeViewControl.SelectedItem as VisualObject;
+            var node = GetSelectedReferencedLeaf();
 
             // The menu is offered only for a terminal node with at least one cross-reference. Any
             // other selection removes the menu so a stale one from a previous node cannot open.
-            if (!(node != null && node.CrossRefInfos != null && node.CrossRefInfos.Count != 0 && node.Terminal))
+            if (node == null)
             {
                 VisualObjectTreeViewControl.ContextMenu = null;
                 return;
             }
 
+            var items = new ObservableCollection<MenuItem>();
             if (_crossRefReplace != null)
             {
-                var items = new ObservableCollection<MenuItem>()
+                items.Add(new MenuItem()
                 {
-                    new MenuItem()
-                    {
-                        Header  = Resource.ReplaceVariable,
-                        Command = new DelegateCommand(o => OpenReplaceObjectWindow(node.ParentObjPath + "." + node.Content))
-                    }
-                };
+                    Header  = Resource.ReplaceVariable,
+                    Command = new DelegateCommand(o => OpenReplaceObjectWindow(GetNodePath(node)))
+                });
+            }
 
-                VisualObjectTreeViewControl.ContextMenu = new ContextMenu()
-                {
-                    ItemsSource = items
-                };
+            items.Add(new MenuItem()
+            {
+                Header  = ApplicationCommands.Copy.Text,
+                InputGestureText = "Ctrl+C",
+                ToolTip = GetNodePath(node),
+                Command = new DelegateCommand(o => CopyNodePath(node))
+            });
+
+            VisualObjectTreeViewControl.ContextMenu = new ContextMenu()
+            {
+                ItemsSource = items
+            };
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSelectedReferencedLeaf() != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyNodePath(GetSelectedReferencedLeaf());
+        }
+
+        private static void CopyNodePath(VisualObject node)
+        {
+            try
+            {
+                Clipboard.SetText(GetNodePath(node));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply copy again.
+                SystemSounds.Beep.Play();
             }
         }
 
